Lunifer's random hop ignores what the boss is doing. Every 3 to 7 seconds it applies an upward impulse even if the boss is already in the air, so a hop during a fall or after a knock-up adds to whatever upward speed it already has and launches it much too high. It also hops in the middle of a melee swing and lifts the boss off the ground mid-animation.

The hop should only happen when the boss stands on the ground and is not attacking. If it cannot hop when the timer runs out, it should wait until it can rather than skip the hop.

The hop lives in the `Jump` coroutine, which starts in `Awake` and loops for as long as the application plays. Each pass waits a random 3 to 7 seconds and one physics step, then calls `Rigidbody.AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse)` with no condition at all. The call takes a `ForceMode2D`, so `Rigidbody` is a `Rigidbody2D`, and an impulse changes its velocity by `JumpForce / mass` on top of the current velocity.

That is where it goes wrong. Take a body of mass 1 with `JumpForce` at its default of 10 that is still rising at 4 units per second when the timer fires, perhaps from a knock-up or a ledge. Under the present lines it ends up rising at 14 instead of the 10 a hop from the ground gives. If the timer fires while it is falling, the hop turns into an odd mid-air bounce. The other clash is with `Attack`. That coroutine turns off `enableFollowPlayer` and `enableFlip`, plays the melee animation on track 1 and holds for 0.1 plus 0.75 seconds. A hop that fires inside that window lifts the boss off the floor in the middle of the swing.

I need two facts the coroutine does not have today: whether the boss is on the ground, and whether an attack is running. For the ground I use `Rigidbody.GetContacts` with a preallocated `ContactPoint2D` buffer and look for a contact whose normal points mostly upward. I put the cutoff at 0.5 on the y component. That is roughly a slope of up to 60 degrees, and it keeps walls and ceilings from counting. This needs no new collision callbacks. Adding `OnCollisionEnter2D`/`Exit2D` handlers would be the usual way to track ground contact, but `BossBase` may already define those messages, and a second private copy here could quietly shadow them. The contact query asks the physics engine directly each time and keeps no state that could drift out of step. The buffer holds eight contacts. A boss touching more surfaces than that is very unlikely to have all of its floor contacts beyond the eighth.

For the attack I add a private `attacking` flag that `Attack` sets before its first wait and clears at the same point where it restores following and flipping. I thought about reading `!enableFollowPlayer` instead, since `FixedUpdate` already treats that as "attacking" when it clears track 0. But that field belongs to the base class, and the base probably switches it for other reasons too, such as stuns. A flag owned by this class says exactly what I mean. Coroutines started with `StartCoroutine` run on their own even if the `BossLogic` coroutine that started them is stopped, so `Attack` should still reach the line that clears the flag. Still, I should check whether `BossBase` ever calls `StopAllCoroutines`. If it does, the hop coroutine would die as well, so a flag left stuck would not matter.

I also change what happens when the timer runs out and a hop is not allowed. Skipping that cycle would leave the boss grounded for up to another 7 seconds, and the hops would feel rarer at low HP, where attacks come more often. So after the random wait the coroutine yields `WaitForFixedUpdate` in a loop until both conditions hold, and only then applies the impulse. The existing single `WaitForFixedUpdate` becomes the first pass of that loop, so the impulse is still applied in fixed-update timing, as the comment promises. I rewrite that comment because it no longer covers what the coroutine does. Right after a hop the contacts may still show the floor for a step, but the next pass first waits at least 3 seconds, so that cannot cause a double hop.

Going back to the examples under the new lines: the boss rising at 4 has no contact with an upward normal, so the coroutine keeps waiting. It hops only after it lands, and the hop gives it 10, as intended. A timer that fires 0.3 seconds into `Attack` finds `attacking` set, waits out the rest of the 0.85 second window, and then hops if the boss is on the floor. A boss standing idle on flat ground sees no change: its floor contact has a normal of about (0, 1), the flag is clear, and it hops after the same single physics step as before.

Nothing outside the hop changes behaviour. `BossLogic`, `Stun`, `DPSAboveThreshold` and `FixedUpdate` stay as they are. The scene list that refers to this boss by the name "Lunifer" only needs the class name, which stays. I make the ground cutoff a private constant and not a serialized field, so no scene or prefab data picks up a new value.

A play-mode test should pin down three cases. Put the body on a flat collider, force the timer to expire, and check that its vertical velocity jumps by `JumpForce / mass`. Give it an upward velocity off the ground and check that no impulse is applied until it lands. Start `Attack` and check that no hop happens before the attack ends. It is also worth a case with the boss pressed against a wall while airborne, to confirm that a sideways normal does not count as ground.

@@ -11,12 +11,32 @@
     [SerializeField] private ShotSettings Shots;
     [SerializeField] private float JumpForce = 10f;
 
+    // Minimum upward component a contact normal needs to count as standing on the ground.
+    private const float GroundNormalMinY = 0.5f;
+
+    private readonly ContactPoint2D[] contacts = new ContactPoint2D[8];
+    private bool attacking;
+
     private string[] highHpAttacks = new string[] { "Attack1", "Attack2" };
     private string[] lowHpAttacks = new string[] { "Attack6", "Attack7" };
     private string[] ultralowHpAttacks = new string[] { "Attack5", "Attack2", "Attack7" };
 
     string getAttackName(string[] attackNames) {
         return attackNames[Random.Range(0, attackNames.Length)];
+    }
+
+    bool IsGrounded() {
+        int count = Rigidbody.GetContacts(contacts);
+        for (int i = 0; i < count; i++) {
+            if (contacts[i].normal.y >= GroundNormalMinY) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool CanJump() {
+        return !attacking && IsGrounded();
     }
 
     protected override void Awake() {
@@ -58,15 +78,19 @@
 
     IEnumerator Jump() {
         while (Application.isPlaying) {
-            // Waits 3 to 7 seconds, then a physics step so the impulse is applied in fixed-update
-            // timing.
+            // Waits 3 to 7 seconds, then steps physics until the boss stands on the ground and is not
+            // in a melee attack, so impulses never stack mid-air or cut an animation short. The
+            // impulse is applied in fixed-update timing.
             yield return new WaitForSeconds(Random.Range(3f, 7.0f));
-            yield return new WaitForFixedUpdate();
+            do {
+                yield return new WaitForFixedUpdate();
+            } while (!CanJump());
             Rigidbody.AddForce(Vector2.up * JumpForce, ForceMode2D.Impulse);
         }
     }
 
     IEnumerator Attack(string animName) {
+        attacking = true;
         enableFollowPlayer = false;
         enableFlip = false;
         yield return new WaitForSeconds(0.1f);
@@ -76,6 +100,7 @@
 
         enableFollowPlayer = true;
         enableFlip = true;
+        attacking = false;
     }
 
     protected override void FixedUpdate() {
